A second launch can lose the files it was asked to open. It counts the hand-off as done as soon as it has written the paths, even when the running instance closes the pipe without answering. That happens when the instance is shutting down or when opening the files throws. The second process then exits and nothing opens.

A hand-off should only count as done once the running instance has answered. Otherwise the launch should start on its own. The running instance also needs a way to stop taking hand-offs and free the single-instance slot while it closes.

Today `HandOff` connects to the pipe, writes each full path followed by the terminator line, and reads one reply line. It only uses that reply to decide whether to call `SetForegroundWindow`: when `long.TryParse` fails or the handle is 0, it does nothing. After that it returns true in every case. A null from `ReadLine` therefore means the same as a real window handle. The caller is told the hand-off worked, and the second process exits.

On the server side, the loop in `Listen` reads the paths and then dispatches `deliver` through `Application.Current.Dispatcher.InvokeAsync`. Any failure in that step lands in the generic catch, gets logged, and the `using var server` closes the pipe with no reply written. Failures include a null `Application.Current` while the application is going away, a dispatcher that is shutting down, or an exception thrown by `deliver` itself. From the client's side that is exactly the null reply that is currently read as success.

Take a concrete case. The primary is in its shutdown path, and the user double-clicks C:\a.pdf. The second launch fails `TryBecomePrimary` because the mutex is still held. It connects and sends "C:\a.pdf" and the terminator. The server reads one path and hits a null reference on `Application.Current`, then closes the pipe. The client's `ReadLine` returns null, so `TryParse` is false and `HandOff` returns true. The caller then exits, because `HandOff(files)` returned true. The file never opens anywhere.

With the change, the same sequence returns false from `HandOff`. The caller then starts normally and opens C:\a.pdf in its own window.

The smallest fix on the client is to treat a missing reply as "not accepted". A reply of "0" is still a reply. It still returns true and skips the foreground call, as today. Only a closed pipe with no line at all changes meaning. I keep the wire format untouched: paths, the terminator, one numeric reply line. An older or newer build on the other end still understands every message. The only change is how the client interprets the pipe closing early, and older servers already close early only when they have failed.

A question is whether a null reply after a successful delivery could now open files twice. Delivery happens before the reply is written, so the only window is a failure in `WriteLineAsync` itself after `deliver` has run. That is rare. A duplicate tab is a far better outcome than a silently lost file, so I accept it.

The second half is the shutdown race itself. Today `Listen` loops with `while (true)` and never stops. During the whole close of the primary, its pipe keeps accepting launches it can no longer serve, and its mutex keeps new launches from becoming primary. I want a public call the primary makes when it begins closing. It cancels the listener, and it releases and disposes the mutex so the next launch can take over. It also sets `IsPrimary` back to false, because that property is documented as "owns the single-instance mutex", which stops being true. The same check makes repeat calls and calls from a non-primary process no-ops.

For cancellation I use one static `CancellationTokenSource`, since there is only one listener per process. The token goes into `WaitForConnectionAsync`. The loop condition checks it, and an `OperationCanceledException` caught while it is set breaks the loop rather than being logged as a crash. Another catch would only log it and delay 500 ms before looping, which pollutes the crash log on every normal exit.

A client can connect just before the cancel lands. So after the paths are read, I check the token, whether `Application.Current?.Dispatcher` is null, and `HasShutdownStarted`. If any of those says the instance is closing, the loop breaks without replying. The `using var server` disposal then closes the pipe, and the client sees the null reply and starts on its own.

This check also replaces the unguarded `Application.Current.Dispatcher` access, so a shutdown no longer shows up as a logged null reference. Once `deliver` has run, I still send the reply even if cancellation arrived meanwhile, because the files really were accepted.

Releasing the mutex has a catch. `Mutex` is owned by the thread that acquired it, and `ReleaseMutex` throws `ApplicationException` on any other thread. `TryBecomePrimary` probably runs on the startup thread, and the shutdown call will probably come from the same UI thread, but I cannot guarantee it. I catch that exception and still dispose. If the release fails, the process exit abandons the mutex, and `TryBecomePrimary` already treats `AbandonedMutexException` as free, so nothing gets stuck.

Now follow a launch that arrives after the primary has called the new method but before its process is gone. The mutex is free, so that launch becomes primary and calls `Listen`. Its first `NamedPipeServerStreamAcl.Create` may fail for a moment because the old instance still holds the single allowed pipe instance. That lands in the existing catch with the 500 ms back-off and succeeds once the old server is disposed.

A launch that lost the mutex race just before the release finds no server at connect. It hits the `TimeoutException` after the 3 s cap and starts normally as a non-primary instance. If its write hits a pipe that the old server just closed, the `IOException` goes through the generic catch and returns false. Both paths end with the user's files open.

Comments have to follow the code. The class summary says the caller starts normally only when the instance "cannot be reached in time". I widen that to cover a dropped request and point at the new shutdown call. The `HandOff` summary gains the no-reply case. The `Listen` summary says the listener now stops on shutdown. A short comment at the dispatch site explains why a closing instance deliberately sends no reply.

The existing calls to `TryBecomePrimary`, `HandOff(files)` and `Listen(...)` compile and behave as before, with one exception: `HandOff` can now return false after connecting, which sends the caller down its normal start path. The shutdown call still has to be wired into the application's exit handling. Until then the listener behaves as it does today, except for the null-reply handling and the safer dispatcher access.

Tests should check four things. A fake server that reads the request and closes without replying makes `HandOff` return false. A server that replies "0" makes it return true. After the new call in a primary, the listener task completes instead of looping. A separate process can then win `TryBecomePrimary`, which probably needs a helper process because the mutex is reentrant for its owning thread.

@@ -17,7 +17,9 @@
 /// A second launch hands its file list to the instance that is already running, which
 /// opens the files in its window and replies with that window's handle; the second
 /// process brings that window to the front and exits. If the running instance cannot
-/// be reached in time the caller just starts normally.
+/// be reached in time, or it drops the request because it is closing or could not open
+/// the files, the caller just starts normally. A closing instance calls
+/// <see cref="Shutdown"/> so later launches no longer wait on it.
 /// </summary>
 public static class SingleInstance
 {
@@ -33,6 +35,9 @@
 
     /// <summary>Hold the named mutex for the life of the process.</summary>
     private static Mutex? SessionMutex;
+
+    /// <summary>Cancelled by <see cref="Shutdown"/> to stop serving second launches.</summary>
+    private static readonly CancellationTokenSource ListenerStop = new();
 
     /// <summary>Tries to become the single instance. When this returns false another
     /// instance is already running and the caller should hand its files over with
@@ -63,11 +68,33 @@
     }
 
     /// <summary>
+    /// Stops serving second launches and gives up the single-instance mutex, so a launch
+    /// that arrives while this instance is closing starts on its own instead of handing
+    /// its files to a window that is about to go away. Call it once the instance starts
+    /// shutting down, ideally on the thread that called <see cref="TryBecomePrimary"/>.
+    /// Safe to call more than once; does nothing unless this process is the primary.
+    /// </summary>
+    public static void Shutdown()
+    {
+        if (!IsPrimary) return;
+        IsPrimary = false;
+        ListenerStop.Cancel();
+        var mutex = SessionMutex;
+        SessionMutex = null;
+        if (mutex is null) return;
+        try { mutex.ReleaseMutex(); }
+        catch (ApplicationException) { /* owned by another thread; process exit abandons it */ }
+        finally { mutex.Dispose(); }
+    }
+
+    /// <summary>
     /// Hand <paramref name="files"/> to the running instance: they become new tabs in
     /// its window. The instance replies with its window handle, which is then brought
-    /// to the foreground. Returns false when no instance could be reached (the caller
-    /// should then start normally); true when the hand-off worked, in which case the
-    /// calling process should exit. The connection wait is capped at 3 s.
+    /// to the foreground. Returns false when no instance could be reached, or when it
+    /// closed the connection without replying because it is shutting down or could not
+    /// take the files (the caller should then start normally); true when the hand-off
+    /// worked, in which case the calling process should exit. The connection wait is
+    /// capped at 3 s.
     /// </summary>
     public static bool HandOff(IEnumerable<string> files)
     {
@@ -85,8 +112,15 @@
                 }
                 writer.WriteLine(Terminator);
                 using (var reader = new StreamReader(client, Encoding.UTF8, false, 4096, leaveOpen: true))
-                    if (long.TryParse(reader.ReadLine(), out var handle) && handle != 0)
+                {
+                    var reply = reader.ReadLine();
+                    // No reply means the running instance dropped the request (it is
+                    // closing, or delivering the files failed): start normally instead
+                    // of exiting and losing the files.
+                    if (reply is null) return false;
+                    if (long.TryParse(reply, out var handle) && handle != 0)
                         SetForegroundWindow((nint)handle);
+                }
             }
             return true;
         }
@@ -102,15 +136,17 @@
     /// Serves second launches: <paramref name="deliver"/> is called on the UI thread with
     /// the file paths sent by each second launch and returns the handle of the window the
     /// sender should bring to the foreground. Does nothing unless this process is the
-    /// primary instance.
+    /// primary instance. Stops once <see cref="Shutdown"/> is called; a launch that
+    /// connects after that gets no reply and starts on its own.
     /// </summary>
     public static void Listen(Func<IReadOnlyList<string>, nint> deliver)
     {
         if (!IsPrimary) return;
         var acl = CreatePipeSecurity();
+        var stop = ListenerStop.Token;
         _ = Task.Run(async () =>
         {
-            while (true)
+            while (!stop.IsCancellationRequested)
             {
                 try
                 {
@@ -119,7 +155,7 @@
                     using var server = NamedPipeServerStreamAcl.Create(
                         PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte,
                         PipeOptions.Asynchronous, 0, 0, acl);
-                    await server.WaitForConnectionAsync();
+                    await server.WaitForConnectionAsync(stop);
                     var paths = new List<string>();
                     using (var reader = new StreamReader(server, Encoding.UTF8, false, 4096, leaveOpen: true))
                     {
@@ -127,9 +163,14 @@
                         while ((line = await reader.ReadLineAsync()) != null && line != Terminator)
                             paths.Add(line);
                     }
+                    // A closing instance sends no reply: the pipe is torn down with the
+                    // loop, and the sender sees that and starts on its own.
+                    var dispatcher = Application.Current?.Dispatcher;
+                    if (stop.IsCancellationRequested || dispatcher is null || dispatcher.HasShutdownStarted)
+                        break;
                     // Deliver on the UI thread; the returned window is the one the
                     // sender brings to the foreground before it exits.
-                    var target = await Application.Current.Dispatcher.InvokeAsync(() => deliver(paths));
+                    var target = await dispatcher.InvokeAsync(() => deliver(paths));
                     var reply = new StreamWriter(server, new UTF8Encoding(false), 4096, leaveOpen: true) { AutoFlush = true };
                     using (reply)
                         await reply.WriteLineAsync(target.ToInt64().ToString());
@@ -138,6 +179,10 @@
                     server.WaitForPipeDrain();
                     server.Disconnect();
                 }
+                catch (OperationCanceledException) when (stop.IsCancellationRequested)
+                {
+                    break; // Shutdown was called while waiting for a connection
+                }
                 catch (Exception ex)
                 {
                     App.LogCrash(ex);
